The pennant header only ever shows the qualifying ad banner with the lowest ViewPriority, so any other banner running at the same time is never seen there. Let the header optionally take turns through all qualifying banners in priority order, with the time per banner adjustable on the prefab. Unless that is set, the header must keep showing the single banner it shows today.

At present the header sorts the qualifying banners by ViewPriority, takes the first with FirstOrDefault, builds one container under BannerAnchor and is finished. Nothing remembers the remaining entries or the container, so a second campaign running alongside the first has no way onto this screen. The need is for the sorted list to outlive the setup call and for something to step through it.

I want this to be a choice made on the prefab, so the interval becomes a public float next to the other public fields, with zero meaning no rotation. An existing prefab has no stored value for it and therefore gets zero. Take two qualifying entries with ViewPriority 3 and 1: today the one with 1 is shown and stays. With the interval at 0 the result is the same. With it at 5, the entry with 1 appears first, the entry with 3 replaces it after five seconds, and five seconds later the first is back. Entries with equal priority keep their list order, since the sort is still the stable OrderBy.

For the timing I prefer InvokeRepeating to a coroutine. A coroutine stops when its game object is deactivated and does not resume by itself, so hiding and reshowing the header would freeze the rotation. A repeating invoke carries on through that and ends when the component is destroyed, so no extra cleanup is needed. It runs on scaled time, which means a time scale of zero pauses the turns; that seems acceptable for an advert.

Each turn destroys the old container and builds a new one from the same prefab, exactly as the first banner is built. The alternative is to create every container up front and toggle them, but InitForPennant probably loads its image asynchronously, and deactivating a container straight after that call could interrupt the load. Calling InitForPennant again on a live banner is no safer, because whether it supports reuse would still have to be checked. Rebuilding costs a little per turn, so very short intervals are a poor choice. Destroy takes effect at the end of the frame, so the old and new banners coexist only briefly.

With a single qualifying entry no timer starts, which avoids rebuilding the same banner repeatedly. The set of entries is fixed when the header is set up, so one whose end time passes while the screen is open stays in the cycle, much as the single banner stays up today. A test should pin down three cases: interval zero with several entries leaves the lowest priority in place, a positive interval with two entries alternates and wraps around, and a positive interval with one entry never replaces its container. It should also confirm that BannerAnchor holds just one container from these turns once a frame has ended.

@@ -30,7 +30,16 @@
     public View_Pennant_TermButton[] TermButtons;
     public View_Pennant_TermButton[] TermButtonsRookie;
 
+    // Seconds each banner stays up before the next qualifying one replaces it. 0 or less turns
+    // the rotation off, and only the first banner is shown.
+    public float BannerRotateSeconds = 0f;
+
     private PennantResultScreenData screenData;
+
+    // Qualifying banners in display order, the position of the one on screen, and its container.
+    private List<RocAdBannerList> bannerInfos;
+    private int bannerIndex;
+    private GameObject bannerContainer;
 
     #endregion
 
@@ -312,12 +321,32 @@
                                                                              (i.EndTime == 0 || i.EndTime >= YTSNetManager.SharedInstance.ServerTime));
         if (bannerList.Count() <= 0) return;
 
-        // The lowest ViewPriority is chosen. Ties keep list order, because LINQ OrderBy is a
+        // The lowest ViewPriority is shown first. Ties keep list order, because LINQ OrderBy is a
         // stable sort.
-        RocAdBannerList info = bannerList.OrderBy(i => i.ViewPriority).FirstOrDefault();
+        bannerInfos = bannerList.OrderBy(i => i.ViewPriority).ToList();
+        bannerIndex = 0;
+        ShowSmallGachaBanner(bannerInfos[bannerIndex]);
+
+        // InvokeRepeating, unlike a coroutine, keeps running if the header is hidden for a while.
+        if (BannerRotateSeconds > 0f && bannerInfos.Count > 1)
+        {
+            InvokeRepeating("ShowNextSmallGachaBanner", BannerRotateSeconds, BannerRotateSeconds);
+        }
+    }
+
+    private void ShowNextSmallGachaBanner()
+    {
+        bannerIndex = (bannerIndex + 1) % bannerInfos.Count;
+        ShowSmallGachaBanner(bannerInfos[bannerIndex]);
+    }
+
+    private void ShowSmallGachaBanner(RocAdBannerList info)
+    {
+        if (bannerContainer != null) Destroy(bannerContainer);
+
         // The container prefab is loaded from Resources and placed under BannerAnchor, and then
-        // the banner component is added and filled from the chosen entry.
-        GameObject bannerContainer = MCUIManager.CreateChild(this.BannerAnchor, Resources.Load("_Pennant/Banner/PennantBannerContainer")as GameObject);
+        // the banner component is added and filled from the given entry.
+        bannerContainer = MCUIManager.CreateChild(this.BannerAnchor, Resources.Load("_Pennant/Banner/PennantBannerContainer")as GameObject);
         ListItem_Banner banner = bannerContainer.AddComponent<ListItem_Banner>();
         banner.InitForPennant(info,0.1f);
     }
